When a form showing documents is closed while a viewer still holds one of the temporary copies, that copy stays in the temporary folder for good, because nothing tries again after the viewer is closed. Copies of asset documents pile up there over time. We want such copies removed later, at the next clean-up of any document form in the same session, and at the latest when the application ends, provided they are free by then. A file the user has meanwhile saved at the same place must not be removed as a leftover. Closing a form must stay silent when a copy is still in use.

CleanUp walks mOpenFiles.Strings, and for each path that exists it sets the attributes to normal and deletes the file. If a viewer still holds the file, the delete throws and the handler swallows the exception, with a comment saying that the copy stays in the temporary folder. Directly afterwards mOpenFiles is disposed. That is the cause: the list of paths was the only record here of what had to go, and it is dropped whether or not the deletes succeeded.

Swallowing the exception is right in itself, since a user closing a form cannot be expected to deal with a viewer's lock. What is missing is memory. The paths that could not be removed have to outlive the ShowDocumentsState that opened them, because that object is finished once its form closes. Two different forms each create their own ShowDocumentsState, so the record belongs to the class and not to an instance. I use a static set, sLeftCopies, compared without regard to case, as Windows treats file names.

The simplest flow is to let CleanUp put all its paths into that set and then run one removal over the whole set. A path leaves the set only after the file has been deleted or found missing; an exception skips that step, so the path stays for the next attempt. This covers both the fresh copies and the older ones with one loop and leaves the two handlers doing what they do now. The loop goes over a copy of the set, since it takes entries out while it runs.

Waiting and retrying inside CleanUp would be the obvious alternative, but a viewer may stay open for an hour, and closing the form would hang for however long I chose to wait. Sweeping the temporary folder by name pattern is worse: it would have to guess which files are ours. Remembering exact paths avoids both.

Retrying only at the next clean-up leaves one common case open: the user closes the last form, then the viewer, then the application. So when something is left after a clean-up, I also attach a handler to the process exit event that runs the same removal. Detaching it before attaching keeps it registered once, however many clean-ups leave something behind. A viewer that outlives the application still keeps its copy, and so does a process that is killed; I accept that, because persisting the list between sessions would be a much bigger step.

The remembered paths bring one new risk. SaveDocument is used both for a full path built by the program, probably the viewing copy, and for the file name chosen in the save dialog. If a path is still in the set and a new file is written there, a later removal would delete a file somebody wants, or a copy another form has just opened. SaveDocument therefore takes the path out of the set once the write has succeeded. If the write fails because the old copy is still locked, the path stays remembered, and the VException is raised as today. The match is on the path text, so a short and a long spelling of the same folder would count as different; the paths involved are probably spelled alike, but that should be checked.

Take C:\Temp\invoice.pdf, held by a viewer when its form closes. Under the present lines the delete throws IOException, the handler ignores it, the list is disposed, and a second form closing ten minutes later knows nothing of the file. Under the new lines the path is still in sLeftCopies after the first CleanUp, and the second one deletes it if the viewer has been closed by then. For C:\Temp\offer.doc, which nobody holds, both versions delete it on the first attempt, and the set ends up without it.

I add no locking around the set. CleanUp and SaveDocument probably run only on the user interface thread, as they serve forms, and the exit handler runs when that work is over. If documents were ever handled on a background thread, this would need another look.

A test should hold a copy open with an exclusive stream, run CleanUp, and check that no exception escapes and the file is still there. It should then release the stream, run CleanUp on a second state with no open files of its own, and check that the file is gone. Another case should save a new file to a remembered path once it is free and check that a later CleanUp of an unrelated state leaves it alone.

@@ -1,15 +1,23 @@
 namespace VFixedAsset
 {
+    using System.Collections.Generic;
     using System.IO;
     using BaseWrapper;
     using VarCom10;
 
     /// <summary>
     /// The files behind the documents: read into the stream, written from it, and the temporary
-    /// copies opened for viewing removed again.
+    /// copies opened for viewing removed again, if need be after their form has been closed.
     /// </summary>
     public partial class ShowDocumentsState
     {
+        /// <summary>
+        /// The temporary copies still to be removed, of all forms: a copy that is in use when its
+        /// form is closed stays listed here until it can be removed.
+        /// </summary>
+        private static readonly HashSet<string> sLeftCopies =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Reads the file into mStream (from its start) and returns its name without the path.
         /// </summary>
@@ -38,6 +46,9 @@
             try
             {
                 File.WriteAllBytes(fileName, mStream.ToArray());
+
+                // A new file now, no longer the copy an earlier clean-up had to leave.
+                sLeftCopies.Remove(fileName);
             }
             catch (IOException ex)
             {
@@ -50,11 +61,32 @@
         }
 
         /// <summary>
-        /// Removes the temporary copies opened for viewing that are no longer in use.
+        /// Removes the temporary copies opened for viewing that are no longer in use, also those
+        /// an earlier clean-up had to leave. The ones still in use are tried again later.
         /// </summary>
         private void CleanUp()
         {
             foreach (string path in mOpenFiles.Strings)
+            {
+                sLeftCopies.Add(path);
+            }
+            RemoveLeftCopies();
+            if (sLeftCopies.Count > 0)
+            {
+                // Last attempt for copies released after the last form; registered only once.
+                System.AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+                System.AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            }
+            mOpenFiles.Dispose();
+            NetHelpers.delVec(ref mDocuments);
+        }
+
+        /// <summary>
+        /// Tries to remove every listed copy; those that cannot be removed yet stay listed.
+        /// </summary>
+        private static void RemoveLeftCopies()
+        {
+            foreach (string path in new List<string>(sLeftCopies))
             {
                 try
                 {
@@ -63,17 +95,24 @@
                         File.SetAttributes(path, FileAttributes.Normal);
                         File.Delete(path);
                     }
+                    sLeftCopies.Remove(path);
                 }
                 catch (IOException)
                 {
-                    // Still open in its program: the copy stays in the temporary folder.
+                    // Still open in its program: the copy stays listed for the next attempt.
                 }
                 catch (System.UnauthorizedAccessException)
                 {
                 }
             }
-            mOpenFiles.Dispose();
-            NetHelpers.delVec(ref mDocuments);
+        }
+
+        /// <summary>
+        /// Removes the copies that have been released since the last clean-up.
+        /// </summary>
+        private static void OnProcessExit(object sender, System.EventArgs e)
+        {
+            RemoveLeftCopies();
         }
     }
 }
